StartServices can return before a failed open has been recorded. The wait ends when every open reports completion, but the failure is noted in a callback that may run later, so Started can still read true and the other hosts stay open. The wait also spins a processor core. On the way down, a close that fails after it has begun is never noticed and is traced as closed. Started should be final when StartServices returns, waiting should not burn CPU, and failed closes should be logged and the host aborted.

StartServices begins an open on each host, collects the async results, and hands them to WaitForFinish. That helper only looks at IsCompleted. The actual outcome of an open is learned somewhere else, in OnServiceOpened, which calls EndOpen, logs the exception and sets Started to false. So two separate signals exist for one event, and the code that decides what to do next listens to the weaker one.

The trouble is the order of those signals. An async result can report IsCompleted as true before its callback has finished, or even before it has started. Nothing in the async pattern promises that the callback is done when the flag turns. The loop can therefore see every result completed, return, and let StartServices test Started while the callback that would clear it is still about to run on another thread.

Take three hosts, A, B and C, where B's open completes with an exception. Under the present lines all three results report completed and WaitForFinish returns. If B's callback has not yet reached its catch block, Started is still true, the stop at the end of StartServices is skipped, and the method returns with A and C open. A moment later the callback sets Started to false, and nothing in this path closes the two healthy hosts any more.

That matters to the caller. CoreServiceHost starts the TCP services and also tests their Started property in order to stop them when it is false. A value that is right only some of the time makes that check unreliable, and a set of hosts left half open while Started says false is the worst combination, because a later start sees nothing to stop.

The closing side has a related gap. OnServiceClosed casts the state and traces that the service is closed, but it never calls EndClose. Any exception the close produced stays inside the async result. Only a throw from BeginClose itself reaches the catch block that logs the error and aborts the host. A host whose close begins well and then fails is reported as closed, is not aborted here, and is then dropped when the list is cleared.

The loop itself is also costly. It walks the results again and again with no pause until all have completed, so a slow open or close keeps a core fully busy for as long as it lasts. This happens at startup and shutdown, when the hosts themselves need processor time to finish what is being waited for.

All three problems go away if the calling thread ends the operations itself. EndOpen and EndClose block until the operation is complete and then raise its exception, which is exactly the wait and the outcome in one call. I begin the opens with no callback, keep the host as the async state as today, and then go through the results once in a new FinishOpening method. FinishClosing does the same for closes. The polling helper has no work left and goes away.

I consider two smaller repairs and reject both. Waiting on each AsyncWaitHandle instead of polling would cure the spinning, but the handle has the same gap as the flag: it says the operation is complete, not that the callback has run. Keeping the callbacks and adding a counter or event that they signal would close the gap, but it adds shared state between threads to carry information that EndOpen already hands over directly. Starting and stopping hosts one after another with plain Open and Close would be simplest, yet it would give up the overlap between hosts, and with closes the timeouts could then add up.

Every begun operation has to be ended, even after one fails. So the try and catch sit inside the loop, and the catch block continues to the next result instead of leaving the method. With A, B and C again, A is ended and traced as started, B's exception is logged and clears Started, and C is still ended and traced. Only then does StartServices test Started, find it false every time, and call StopServices, which closes the hosts and empties the list before the method returns.

The other failure path keeps its meaning. When BeginOpen throws for the second host, the existing loop breaks, and the list holds just the first result. FinishOpening ends that one, and Started is already false, so the stop follows. An empty list of results makes both new loops return at once, which also covers a stop with no hosts, including a second stop after a failed start has already cleared the list.

For a close, consider a host B that runs past the close timeout set on it. Today the exception is never collected, the trace says "Closed: B", and the list is cleared. With the new lines EndClose raises the exception, the existing "Error shutting down" text is logged with B's name, and B is aborted, with no closed trace. Because both the begin failure and the end failure now need the same log and abort, I put those two statements in one small method, AbortService. If the framework has already aborted the host by then, a second Abort should be harmless.

The message texts stay as they are, but their timing shifts a little. The started and closed traces now come after all operations have been begun, in the order the hosts were begun, where the callbacks could write them in any order. Writes to Started in this path also all happen on the calling thread now, so there is no longer a background thread changing the property after the caller has read it. The blocking itself is not new, since the caller already waits for completion today.

I leave the wait without a limit of its own. Each open and close is governed by the host's own timeouts, and EndOpen or EndClose raises when one of them expires. A second limit here would raise the question of what to do with a result that is abandoned, which is the very state I am trying to remove. The comments that speak of the async callback and of hosts that throw become wrong, so they have to be brought in line, including the summary on Started.

A test should pin down the outcome and not the mechanism. One case gives the populator a healthy host and one whose open fails on completion, and checks that Started is false as soon as StartServices returns and that the healthy host is no longer open. Repeating it matters little once the race is gone, but a host that delays its failure makes the case sharper. A second case uses a host whose close fails after beginning, and checks that it ends up aborted and that the other hosts still close. I also still have to check that no other part of the class calls the polling helper before I drop it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a set of WCF ServiceHost objects over TCP or named pipes, using the inherited factory
  * settings. StartServices asks the supplied populator to build the hosts, starts the event
- * provider, opens each host asynchronously and waits for all the opens. Any failure clears Started
- * and leads to StopServices, which closes the hosts the same way, aborts those that throw, and
+ * provider, begins opening every host and then ends each open on the calling thread, so that all
+ * outcomes are known before it returns. Any failure clears Started and leads to StopServices, which
+ * closes the hosts the same way, aborts those whose close fails to begin or to complete, and
  * empties the list. Shutdown stops the services and then drops the base factory's config
  * subscription.
  */
@@ -39,8 +40,9 @@
         private Tracing Tracer { get; set; }
 
         /// <summary>
-        /// Set true at the start of StartServices; a failed open, including one reported in the
-        /// async open callback, clears it, and so does StopServices.
+        /// Set true at the start of StartServices. An open that fails to begin or to complete
+        /// clears it on the calling thread, so the value is settled when StartServices returns.
+        /// StopServices clears it too.
         /// </summary>
         public bool Started { get; private set; }
 
@@ -94,7 +96,8 @@
                     {
                         Tracer.Trace(string.Format("Starting {0} Service: {1} with close timeout {2}", Name, service.Description.Name, timeout));
                         service.CloseTimeout = timeout;
-                        IAsyncResult res = service.BeginOpen(OnServiceOpened, service);
+                        // No callback: the host travels as the state and FinishOpening ends the open.
+                        IAsyncResult res = service.BeginOpen(null, service);
                         results.Add(res);
                     }
                     catch (Exception ex)
@@ -106,10 +109,10 @@
                         break;
                     }
                 }
-                WaitForFinish(results);
-            }
-
-            // Reached after a synchronous throw or a failed open callback; in either case every
+                FinishOpening(results);
+            }
+
+            // Reached after an open that failed to begin or to complete; in either case every
             // host is closed and the list is emptied.
             if (!Started)
             {
@@ -127,17 +130,17 @@
                 Tracer.Trace(string.Format("Closing {0} service: {1}", Name, service.Description.Name));
                 try
                 {
-                    // A host whose BeginClose throws is aborted instead and is not waited on.
-                    IAsyncResult closeResult = service.BeginClose(OnServiceClosed, service);
+                    // A host whose BeginClose throws is aborted at once and is not waited on; the
+                    // others are ended together below, so their closes overlap.
+                    IAsyncResult closeResult = service.BeginClose(null, service);
                     results.Add(closeResult);
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Error(string.Format("Error shutting down {0} service {1}", Name, service.Description.Name), ex);
-                    service.Abort();
-                }
-            }
-            WaitForFinish(results);
+                    AbortService(service, ex);
+                }
+            }
+            FinishClosing(results);
             Services.Clear();
         }
 
@@ -168,29 +171,49 @@
         }
 
         /// <summary>
-        /// Runs when an open completes. EndOpen raises the open's exception, which is logged and
-        /// clears Started so that StartServices stops all hosts.
-        /// </summary>
-        private void OnServiceOpened(IAsyncResult ar)
-        {
-            ServiceHost service = (ServiceHost)ar.AsyncState;
-            try
-            {
-                service.EndOpen(ar);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error("Error starting service", ex);
-                Started = false;
-                return;
-            }
-            Tracer.Trace("Started: " + service.Description.Name);
-        }
-
-        private void OnServiceClosed(IAsyncResult ar)
-        {
-            ServiceHost service = (ServiceHost)ar.AsyncState;
-            Tracer.Trace("Closed: " + service.Description.Name);
+        /// Ends every open that was begun, blocking until each one completes. EndOpen raises the
+        /// open's exception, which is logged and clears Started; the remaining opens are still
+        /// ended, so StartServices knows every outcome before it decides to stop all hosts.
+        /// </summary>
+        private void FinishOpening(IEnumerable<IAsyncResult> openResults)
+        {
+            foreach (IAsyncResult ar in openResults)
+            {
+                ServiceHost service = (ServiceHost)ar.AsyncState;
+                try
+                {
+                    service.EndOpen(ar);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error("Error starting service", ex);
+                    Started = false;
+                    continue;
+                }
+                Tracer.Trace("Started: " + service.Description.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends every close that was begun, blocking until each one completes. A host whose close
+        /// fails, for example by running past its CloseTimeout, is aborted.
+        /// </summary>
+        private void FinishClosing(IEnumerable<IAsyncResult> closeResults)
+        {
+            foreach (IAsyncResult ar in closeResults)
+            {
+                ServiceHost service = (ServiceHost)ar.AsyncState;
+                try
+                {
+                    service.EndClose(ar);
+                }
+                catch (Exception ex)
+                {
+                    AbortService(service, ex);
+                    continue;
+                }
+                Tracer.Trace("Closed: " + service.Description.Name);
+            }
         }
 
         private void PopulateServiceSet()
@@ -199,20 +222,12 @@
         }
 
         /// <summary>
-        /// Polls in a tight loop with no delay or timeout until every result reports IsCompleted;
-        /// an empty list returns at once.
-        /// </summary>
-        private void WaitForFinish(IEnumerable<IAsyncResult> asyncResults)
-        {
-            bool stillWaiting = false;
-            while (stillWaiting == false)
-            {
-                stillWaiting = true;
-                foreach (IAsyncResult ar in asyncResults)
-                {
-                    stillWaiting &= ar.IsCompleted;
-                }
-            }
+        /// Logs a close that failed to begin or to complete and aborts its host.
+        /// </summary>
+        private void AbortService(ServiceHost service, Exception ex)
+        {
+            Tracer.Error(string.Format("Error shutting down {0} service {1}", Name, service.Description.Name), ex);
+            service.Abort();
         }
 
         private enum WcfHostType
